On the mounting correction page, the automatic correction button looks the same while the correction is running as before it was pressed. The operator gets no sign that the device is working and can start the same correction again before the first one has reported back. The page should show that a correction is in progress and refuse a second start until it has ended, successfully or not.

The click handler calls `onAction` with "OffsetCorrectionBarP3", ignores what comes back in `result`, and returns. The offsets come later, through the `offsetCorrectionBarP3` branch of `CallbackMessage`. Between those two moments the page keeps no record that anything is running, so `buttonCalculation` stays enabled and the pointer does not change. An operator who presses it twice sends the action twice. What the layer behind `onAction` does with an overlapping request still has to be checked, but the page should not be asking in the first place.

The two ends of the running period are already in this class: the click starts it and the job result ends it. I put the visible state into one small method that disables the button and switches on the wait cursor, or undoes both, and call it from each end. A timer that re-enables the button after a fixed delay would only guess at the duration, whereas the job result says when the work is over. A separate boolean field would repeat what the button's enabled state already holds. I also leave the button text alone, because a busy text would need a new translated entry.

Order matters in the click handler. I lock the button before calling `onAction`, because if the result were delivered before that call returned, locking afterwards would leave the button disabled for good. The other danger is an action that never starts, since no job result would then follow. I therefore look at `result` and unlock at once unless it is "1", which is probably the same started marker that other actions on this page report. Doing this in a `finally` block also covers an exception from `onAction`: `result` would normally still be the empty string, so the button comes back and the exception travels on as it does today. In `CallbackMessage` the unlock has to sit ahead of the success check, so that a failed correction releases the page too.

Take a click where `result` comes back as "1". At present the button stays enabled and a second click sends "OffsetCorrectionBarP3" again. With the change the button is disabled and the wait cursor stays on until the job result arrives, so the second click does nothing. If `result` is still "" after the call, the page is at present simply idle; with the change it is locked for the length of the call and then idle again. Should some action start without reporting "1", the button is released early, which is no worse than today.

If a started job never reports back, the button stays disabled on that page. The wizard navigator creates a new page object for this step, and a new page begins with the button enabled, so I accept that. A test should pin down four cases: locked after a start reporting "1", released by a successful result, released by a failed one, and released immediately when the start is not confirmed. A result delivered during the `onAction` call itself deserves a fifth.

@@ -585,6 +585,10 @@
                 }
                 if (res.JobType == CommJob.JobTypes.offsetCorrectionBarP3.ToString())
                 {
+                    // The job has ended, with or without success, so the button is released before
+                    // the result is looked at.
+                    setCalculationRunning(false);
+
                     if (res.Success == 1)
                     {
                         // The direct cast assumes SpecificData carries a string for this job type.
@@ -707,9 +711,30 @@
         private void buttonCalculation_Click(object sender, EventArgs e)
         {
             string result = "";
-            // The action gets an empty argument, and its result is not checked. The computed
-            // offsets are applied in the offsetCorrectionBarP3 branch of CallbackMessage.
-            onAction("OffsetCorrectionBarP3", "", ref result);
+            // Locked before the call, so that a job result arriving before onAction returns still
+            // releases the button.
+            setCalculationRunning(true);
+            try
+            {
+                // The action gets an empty argument. The computed offsets are applied in the
+                // offsetCorrectionBarP3 branch of CallbackMessage.
+                onAction("OffsetCorrectionBarP3", "", ref result);
+            }
+            finally
+            {
+                // Without a confirmed start no job result can be expected, so the button is
+                // released here.
+                if ("1" != result)
+                    setCalculationRunning(false);
+            }
+        }
+
+        private void setCalculationRunning(bool running)
+        {
+            // While the correction runs it cannot be started again, and the wait cursor shows that
+            // the device is working.
+            buttonCalculation.Enabled = !running;
+            this.UseWaitCursor = running;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
